JsonToPlainText silently loses data. A root that is a plain value, such as 5, comes back as an empty string, and array elements that are plain values or arrays themselves vanish from the output. Someone reading the flattened text cannot tell that anything was dropped.

Please make the flattened text complete. A plain root should return its own text. Plain array elements should each appear on an indented line starting with a dash, with multi-line strings kept aligned, and nested arrays should stay recognisable as groups, empty ones included. Object properties and invalid JSON should be handled as they are today.

JsonToPlainText parses the string and walks the children of the root. That walk is built around properties: whatever is a JProperty goes to WriteJProperty, and whatever is not gets searched one level down for properties. Anything that neither is a property nor holds one directly leaves no trace in the result, and there is no exception or marker to say so.

Three shapes of valid JSON fall through. A plain root has no children, so the loop never runs and the caller gets an empty string. A plain value inside a root array has no children either, so the inner search finds nothing. An array inside a root array does have children, but they are values, objects or further arrays, never properties, so it is lost as a whole, including any objects it contains.

WriteJArray has the same gap. It handles objects and property tokens, and its own summary admits that other elements produce nothing. It also builds a string of four spaces per level in tabs and then never uses it, which suggests that indented elements were meant to be written there at some point. WriteJProperty probably calls this method when a property holds an array, so a list of host names under a property most likely disappears too; that call is worth checking, but the gap in WriteJArray is real either way.

The tempting shortcut is to send a root array straight to WriteJArray and fix only that method. I decide against it, because the two paths treat objects differently: the root walk writes the properties of each object directly, while WriteJArray goes through WriteJObject and appends a line break after each one. Merging them would change the text for root arrays of objects, which works today. Instead I keep both loops and give them one shared helper, WriteArrayElement, for the shapes that neither handles.

That helper returns true when it has written a plain value or a nested array, and false without writing anything for every other token. In WriteJToken the existing search for properties then runs only on false, so an object in a root array takes the same route as before. In WriteJArray the helper sits behind the object and property checks, where the return value does not matter.

For the layout I choose a dash in front of every element that the helper writes. Bare indented text would be enough for simple words, but an empty string would be an invisible line, and a string containing a line break would look like two elements. With the dash, each element has a clear start. Further lines of the same string are indented by two extra spaces, so they line up under the text and not under the dash.

Nested arrays need a little more. If their elements were only indented deeper, [[1,2],[3]] would read as one run of three numbers. So a nested array that has elements puts a lone dash on its own line, and its elements follow one level deeper. An empty nested array has nothing to put under such a dash, so it becomes a single item reading []. The level is raised before the recursive WriteJArray call and lowered after it, which matches how WriteJToken already balances the counter around a child.

Take ["web01","web02"] as a first input. Under the present lines each element is a JValue, the cast to JProperty gives null, Children() is empty, and the result is an empty string. Under the new lines both elements are written at level 1, so the result is two lines, each with four spaces, a dash, a space and then web01 or web02, and each ending in a line break.

Take [[1,2],[]] as a second. Today it also gives an empty string. Afterwards the first line is four spaces and a dash, then come "- 1" and "- 2" with eight spaces in front, and finally "- []" with four. The reader can see two inner arrays and which one is empty.

A plain root is a case of its own. It is not a list element, so a dash and an indent would be odd; 5 gives 5 and "hello" gives hello, with no line break appended. One exception is deliberate: a JSON text that opens with a comment probably parses to a comment token, which is also a JValue. Returning the comment as if it were data would be wrong, so the check on JTokenType.Comment lets that case go through the loop and stay empty.

How values turn into text needs care as well. JValue.ToString() gives an empty string for null and True for true, neither of which is what the JSON says. I therefore take strings as they are and write everything else with Formatting.None, which gives null, true and plain numbers. Json.NET reads date-like strings as dates by default, and the JSON form of a date carries quotes, so I trim those from non-string values only. A real string that contains quotes keeps them.

I do not know in what state WriteJProperty leaves the builder. It may end with a line break, or it may have just written a name when it reaches an array. Rather than assume either, every dashed line first makes sure that the builder is empty or ends in a line feed, and breaks the line if not. That keeps a dash from being glued to a property name, and it adds no blank line when the break is already there.

The indentation uses the same four spaces per level that WriteJArray computes today, now produced in one small helper, so the unused loop in that method has no reason to stay. The comments that describe plain values as skipped, and a scalar root as empty, become false and have to say what happens now. The remark about level also needs a word on nested arrays, since their elements sit one step deeper than the child itself. Callers will notice text where they used to get none, which is the point; nothing in the signature changes.

Tests should pin down the two inputs above with exact text, using Environment.NewLine because AppendLine does. Beside them belong the roots 5, "hello", true and null, an array with an empty string, and an array holding a string with \r\n in it, to fix the continuation indent. A root array of plain objects should be compared with its present output to prove that path is untouched, an object with a list under a property would confirm my assumption about WriteJProperty, and invalid JSON should still throw.

@@ -2,7 +2,8 @@
  * String helpers for flattening or indenting JSON, cutting text at its first line break, turning
  * wildcard patterns into regular expressions, and building variable names, tags and acronyms. The
  * regex helpers share EscapeCharacters, whose order matters to EscapeRegEx. JsonToPlainText throws
- * on invalid JSON, while ToPrettyJson returns the input unchanged.
+ * on invalid JSON, while ToPrettyJson returns the input unchanged. The flattened text lists plain
+ * array values and nested arrays as dashed lines.
  */
 using System.Text;
 
@@ -13,15 +14,36 @@
 {
     public static partial class StringExtensions
     {
+        // Layout of the dashed lines that JsonToPlainText writes for array elements. The
+        // continuation is as wide as the marker, so the lines of one value stay aligned.
+        private const int IndentWidth = 4;
+        private const string ListMarker = "- ";
+        private const string ListContinuation = "  ";
+        private const string NestedListMarker = "-";
+        private const string EmptyListText = "[]";
+
+        // The two-character break comes first, so it isn't split into two breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Parses the whole string first, so invalid JSON throws from JToken.Parse. A scalar root
-        /// such as 5 has no children and yields an empty string.
+        /// such as 5 yields its own text, without indentation or a line break. Plain values in
+        /// arrays are written as dashed lines, and nested arrays as dashed groups.
         /// </summary>
         public static string JsonToPlainText(this string val)
         {
             StringBuilder strBldr = new StringBuilder();
 
             JToken jtoken = JToken.Parse(val);
+
+            // A scalar root has no children to walk, so its text is the whole result. A leading
+            // comment is a JValue too, but it isn't data and still yields nothing.
+            JValue scalar = jtoken as JValue;
+            if (scalar != null && scalar.Type != JTokenType.Comment)
+            {
+                return ScalarToPlainText(scalar);
+            }
+
             int level = 0;
             WriteJToken(jtoken, strBldr, ref level);
 
@@ -31,7 +53,8 @@
         private static void WriteJToken(JToken jtoken, StringBuilder strBldr, ref int level)
         {
             // level rises by one around each child, so anything written for that child sees the
-            // depth plus one, and drops again after it.
+            // depth plus one, and drops again after it. The elements of a nested array sit one
+            // step deeper still.
             foreach (JToken token in jtoken)
             {
                 level++;
@@ -40,12 +63,11 @@
                 {
                     WriteJProperty(jPropery, strBldr, ref level);
                 }
-                else
+                else if (!WriteArrayElement(token, strBldr, ref level))
                 {
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
-                    // A child that isn't a property, such as an object inside a root array, is
-                    // searched one level down for properties; plain values have none and are
-                    // skipped.
+                    // Plain values and nested arrays are written by now. What is left, such as an
+                    // object inside a root array, is searched one level down for properties.
                     foreach (JToken jTok in token.Children())
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
                     {
@@ -61,6 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes an array element that is a plain value or an array itself. Returns false and
+        /// writes nothing for any other token, which is left to the caller.
+        /// </summary>
+        private static bool WriteArrayElement(JToken token, StringBuilder strBldr, ref int level)
+        {
+            JValue jvalue = token as JValue;
+            if (jvalue != null)
+            {
+                WriteListItem(ScalarToPlainText(jvalue), strBldr, level);
+                return true;
+            }
+
+            JArray jarray = token as JArray;
+            if (jarray != null)
+            {
+                WriteNestedJArray(jarray, strBldr, ref level);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a dash on a line of its own and the elements one level deeper, so that
+        /// neighbouring arrays don't run together. An empty array becomes a single [] item.
+        /// </summary>
+        private static void WriteNestedJArray(JArray jarray, StringBuilder strBldr, ref int level)
+        {
+            if (jarray.Count == 0)
+            {
+                WriteListItem(EmptyListText, strBldr, level);
+                return;
+            }
+
+            StartNewLine(strBldr);
+            strBldr.Append(GetIndent(level)).AppendLine(NestedListMarker);
+
+            level++;
+            WriteJArray(jarray, strBldr, ref level);
+            level--;
+        }
+
         public static string ToPrettyJson(this string val)
         {
             try
@@ -77,16 +142,11 @@
 
         /// <summary>
         /// Writes each object element followed by a line break and hands property tokens to
-        /// WriteJProperty; other elements, such as plain values, produce nothing.
+        /// WriteJProperty. Plain values and nested arrays become dashed lines, indented by the
+        /// current level.
         /// </summary>
         private static void WriteJArray(JArray jarray, StringBuilder strBldr, ref int level)
         {
-            string tabs = null;
-            for (int i = 0; i < level; i++)
-            {
-                tabs += "    ";
-            }
-
             foreach (JToken token in jarray)
             {
                 JObject jobject = token as JObject;
@@ -102,8 +162,58 @@
                     {
                         WriteJProperty(jProperty, strBldr, ref level);
                     }
-                }
-            }
+                    else
+                    {
+                        WriteArrayElement(token, strBldr, ref level);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text behind a dash and ends the line. Further lines of the same text are
+        /// aligned under the first one, without a dash.
+        /// </summary>
+        private static void WriteListItem(string text, StringBuilder strBldr, int level)
+        {
+            string indent = GetIndent(level);
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            StartNewLine(strBldr);
+            strBldr.Append(indent).Append(ListMarker).AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                strBldr.Append(indent).Append(ListContinuation).AppendLine(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Strings are returned as they are. Other values keep their JSON spelling, such as null
+        /// or true, where JValue.ToString() would give an empty string or True.
+        /// </summary>
+        private static string ScalarToPlainText(JValue jvalue)
+        {
+            if (jvalue.Type == JTokenType.String)
+            {
+                return jvalue.ToString();
+            }
+
+            // Dates are parsed out of strings, so their JSON form is quoted.
+            return jvalue.ToString(Formatting.None).Trim('"');
+        }
+
+        private static void StartNewLine(StringBuilder strBldr)
+        {
+            // Does nothing when the last line is already finished, so no blank lines appear.
+            if (strBldr.Length > 0 && strBldr[strBldr.Length - 1] != '\n')
+            {
+                strBldr.AppendLine();
+            }
+        }
+
+        private static string GetIndent(int level)
+        {
+            return new string(' ', level * IndentWidth);
         }
 
         /// <summary>
